Checking whether a device behind a serial gateway has already been found creates a new heap object on every call, even when the answer is no. The search asks this question by gateway name and Modbus address, so a scan over many addresses leaves a trail of short-lived garbage, and each match also goes through an untyped comparison. A lookup should allocate nothing and compare entries directly. The answer for every name and address pair must stay the same, including null names. FoundDeviceEntry need not remain derivable or nullable.

Contains answers its question by building a fresh FoundDeviceEntry and handing it to the set. FoundDeviceEntry is a class, so each question costs one heap allocation, and the object is garbage as soon as the method returns. The gateway search calls Contains with the host device name and a Modbus address and branches on the result. It probably does so once per address while it walks a gateway, which makes this the path where the cost repeats. The entry only carries a string reference and an int, so there is little reason for it to live on the heap.

There is a second, smaller cost when the set finds a candidate. FoundDeviceEntry has a typed Equals, but it is protected and the class does not implement IEquatable, so the default comparer used by the HashSet cannot reach it. It calls Equals(object) instead, which tests for null, tests for the same reference, compares the runtime types, casts, and only then reaches the typed method. A freshly built entry is never the same reference as the stored one, so for a lookup the reference test can never succeed.

I make FoundDeviceEntry a struct that implements IEquatable of itself. The two parts belong together. A struct without the interface would remove the explicit allocation but bring boxing back, because the default comparer would again have to go through Equals(object). With the interface in place, the comparer calls the typed Equals directly on the values. That method has to become public to implement the interface, and protected would not be allowed in a struct anyway. Its body already compares the name and the address correctly, so it stays as it is.

The other approach I consider is to drop the pair and key a dictionary by Modbus address, with a set of names under each address. That would also avoid the allocation, and it would skip hashing the name when an address has never been seen. However, it needs a second collection for each address and a more complicated add, and it would leave FoundDeviceEntry without a purpose. Changing the kind of type keeps the one flat set and the existing idea of an entry, and it removes the allocation that the code makes today.

Take a set that holds the pair "GW1" and 5. Today Contains("GW1", 5) allocates an entry, runs the whole chain in Equals(object) and returns true. Afterwards it builds the entry as a local value, the set calls the typed Equals once, and the result is still true. Contains("GW1", 6) returns false both before and after, but today it also allocates an object that nothing needs. A null name with address 5 matches only a stored null name with address 5, because string.Equals treats two nulls as equal, and that comparison is unchanged.

Some details follow from the switch to a struct. I back both properties with readonly fields, so an entry cannot change after construction, and the constructor assigns those fields directly, which older compilers also accept in a struct. In Equals(object) the reference test would only box the current value, and the exact type comparison is no longer needed because nothing can derive from a struct. A single is test covers both null and foreign types. The comment about derived types stops being true and has to be replaced. The header comment should say that the entry is a value.

Code that derives from FoundDeviceEntry or assigns null to it would stop compiling. I think that is unlikely for a helper type nested in an internal class, but a build of the whole project has to confirm it. Tests should pin down that a stored pair is found, that the same name with another address and the same address with another name are not, that null names match each other, and that adding a pair twice does no harm. A check that Equals(object) returns false for null and for a plain string would cover the rewritten overload.

@@ -2,25 +2,33 @@
  * Records gateway name and Modbus address pairs so that a device reached through a gateway can be
  * recognised once it has been seen. Each pair is wrapped in a FoundDeviceEntry whose value
  * equality lets the HashSet ignore repeats and lets Contains match a freshly built entry.
+ * The entry is a struct with a typed Equals, so that the lookups made during a search neither
+ * allocate nor box.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Siemens.Automation.PMC.Controls.DeviceSearch.Serial.Gateway
 {
     internal class SerialGatewayFoundDevices
     {
-        internal class FoundDeviceEntry
+        internal struct FoundDeviceEntry : IEquatable<FoundDeviceEntry>
         {
-            internal string DeviceName { get; private set; }
-            internal int ModbusAddress { get; private set; }
+            private readonly string m_DeviceName;
+            private readonly int m_ModbusAddress;
+
+            internal string DeviceName { get { return m_DeviceName; } }
+            internal int ModbusAddress { get { return m_ModbusAddress; } }
 
             public FoundDeviceEntry(string deviceName, int modbusAddress)
             {
-                DeviceName = deviceName;
-                ModbusAddress = modbusAddress;
+                m_DeviceName = deviceName;
+                m_ModbusAddress = modbusAddress;
             }
 
-            protected bool Equals(FoundDeviceEntry other)
+            // The default comparer of the HashSet calls this overload through IEquatable, which
+            // keeps both entries unboxed.
+            public bool Equals(FoundDeviceEntry other)
             {
                 // Names are compared ordinally, and two null names count as equal.
                 return string.Equals(DeviceName, other.DeviceName) && ModbusAddress == other.ModbusAddress;
@@ -38,12 +46,9 @@
 
             public override bool Equals(object obj)
             {
-                if (ReferenceEquals(null, obj)) return false;
-                if (ReferenceEquals(this, obj)) return true;
-                // Requires an exact type match, so an entry of a derived type never equals a base
-                // entry.
-                if (obj.GetType() != GetType()) return false;
-                return Equals((FoundDeviceEntry) obj);
+                // Nothing can derive from a struct, so this test is an exact type match. It is
+                // also false for null.
+                return obj is FoundDeviceEntry && Equals((FoundDeviceEntry) obj);
             }
         }
 
@@ -57,6 +62,7 @@
 
         internal bool Contains(string gatewayDeviceName, int modbusAddress)
         {
+            // Called repeatedly during a search; the entry is a local value, not a heap object.
             return m_FoundDevices.Contains(new FoundDeviceEntry(gatewayDeviceName, modbusAddress));
         }
 
